The main menu manager switches screens, but it keeps no record of which screen is open. Other code therefore cannot ask whether the lobby or the login screen is showing. The background switching is also copied out six times, once per panel, each copy with a hand-written on/off line for every panel. Adding a panel, or fixing one copy, means touching all six. The menu should remember the current screen and let callers open a screen by value. Each screen's logo state and background should be defined once. Every existing SetX call must behave exactly as it does today.

Today every public SetX method is a small pair of calls. It picks one or two logo tweens (SetLogoShow with SetLogoBig or SetLogoSmall, or SetLogoHide alone) and then calls one of six private SetBgX methods. Each SetBgX method is eight lines that call SetActive on all six background fields in the same fixed order: bgStart, bgLogin, bgLobby, bgTimes, bgCredits, bgTutorial. Exactly one of them gets true. The six bodies differ only in which line carries the true, so any slip, such as two trues or a forgotten panel, would hide in plain sight.

Nothing stores the outcome. After SetLobby runs, the only trace that the lobby is open is that bgLobby happens to be active. Code that reaches the manager through StaticData.mainMenuManager, which Start fills in, has no way to ask which screen is showing. It would have to poke at the background objects itself. That is the real gap. The duplication is the awkwardness that makes adding the record clumsy, because the record would have to be set in seven places.

I want one notion of "screen" with seven values: Start, Login, Lobby, Times, Signup, Credits and Tutorial. Signup is a screen in its own right even though it has no panel of its own. It reuses bgLogin but hides the logo instead of shrinking it, as the doc comment on SetSignup says. So the mapping from screen to background is not one-to-one, and the enum must follow the public methods rather than the panels. I nest the enum inside the class as MenuScreen. That avoids the name Screen, which would shadow UnityEngine.Screen inside the class and confuse anyone reading it.

The single entry point, SetScreen, does three things in a fixed order. It resolves the background, runs the logo tweens and switches the background, then stores the screen in a private field exposed through a read-only CurrentScreen property. The public SetX methods stay with their names and become one-line calls into SetScreen. Host code and whatever else calls SetLogin or SetLobby keeps compiling and keeps getting the same result. SetScreen is public so a caller holding a MenuScreen value, for example one read back from CurrentScreen, can reopen it without a switch of its own.

For the logo, only two screens differ from the rest. Start shows the logo and scales it to full size. Login shows it and scales it to 0.6. Every other screen only calls SetLogoHide and leaves the scale alone. I write that as an if / else if / else rather than a switch, so the "everything else hides" rule reads as a rule and not as five repeated cases. The logo calls keep their present order: show before scale, and both before the background. The iTween calls therefore start in the same sequence as now.

The background mapping lives in one small switch that returns a GameObject. Start maps to bgStart. Login and Signup both map to bgLogin. Lobby, Times, Credits and Tutorial map to their own fields. The default case throws an ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException so no new using line is needed. That default only matters for an integer cast to MenuScreen that names no screen. SetScreen calls this mapping first, before any tween starts. An invalid value therefore fails without moving the logo or touching any panel, and it leaves the stored screen as it was.

Switching the background becomes one loop over an array built from the six fields in the original order. Each panel gets SetActive(bg == active). I considered building the array once in Start and keeping it as a field. I build it inline instead. Start already has to run before any switch because of the logo heights, but nothing ties the background fields to Start, and an inline array always reflects the fields as they are assigned at call time. The cost is six references per menu switch, which does not matter.

The comparison uses Unity's overloaded == on Object, which is what I want: it is the same object, so exactly one panel ends up active. This holds as long as the six fields point at six different objects, which is how the menu scene assigns them. If two fields ever shared one object, that object would be set more than once and the last value would win. The old code had the same property, so nothing changes there. A null field still fails when SetActive is called on it, at the same point in the same order as before.

Take SetSignup as an example. In the present code it calls SetLogoHide, which tweens the logo's y to hidedLogoPosY. With a resting y of 0.5 that would be 1.5, which is probably where the scene places it. It then calls SetBgLogin, which deactivates bgStart, activates bgLogin and deactivates the other four. Under the new lines, SetSignup calls SetScreen(MenuScreen.Signup). The mapping returns bgLogin, the else branch calls SetLogoHide with the same target, and the loop deactivates bgStart, activates bgLogin and deactivates the rest in the same order. CurrentScreen then reads Signup, not Login. That is the point of keeping Signup as its own value.

A second example is SetLogin after Start. Before, it tweens the logo back to startLogoPosY, scales it to 0.6 on every axis and turns on only bgLogin. After, the Login branch makes the same two tween calls, the mapping returns bgLogin, the same single panel ends up active, and CurrentScreen reads Login. Calling SetScreen((MenuScreen)9) throws from the mapping. No tween starts, all panels keep their state and CurrentScreen keeps its previous value. Before this change, such a value could not be expressed at all.

One edge case is the value of CurrentScreen before Start runs. The field starts as MenuScreen.Start, which is also the enum's zero value. Start always calls SetStart, so by the first frame the value is true. Only a reader that runs before Start would see Start while nothing has been tweened yet. That window is the same one the header comment already warns about for the logo heights, so I extend that warning to SetScreen rather than add a separate guard.

Repeated calls behave as before. Calling SetLobby twice starts the hide tween twice and reapplies the same panel states. I deliberately do not skip work when the requested screen equals CurrentScreen. That would change what callers see today, since they may rely on the tween being restarted. The record is purely additive.

Besides the methods, the header comment says that each SetX pairs logo tweens with a background switch and that Start must precede any SetX call. I reword it to describe SetScreen as the place where the pairing happens and where the screen is recorded, and I name SetScreen in the Start requirement. The doc comment on SetSignup stays true as it is. I add a short comment on the enum noting that Signup shares bgLogin, so nobody "fixes" the mapping later.

A test should pin down three things. For each public SetX method, exactly the expected panel is active afterwards, and in particular Signup and Login both leave only bgLogin active. CurrentScreen matches the method called, with Signup reported as Signup. An out-of-range MenuScreen passed to SetScreen throws and leaves both the panels and CurrentScreen unchanged. Checking the logo's tween targets would need iTween running in a scene, so that part is better covered by a play-mode check that the logo's y ends at the resting or hidden height.

@@ -1,13 +1,17 @@
 /*
  * Switches the main menu between screens. Start records the logo's resting height and a hidden
  * height one unit higher, registers itself in StaticData, shows the version and opens the start
- * screen. Each public SetX method pairs logo tweens with one background switch, and each
- * background switch turns on exactly one of the six panels and turns off the rest. Start must run
- * before any SetX call, since the logo heights they tween to stay zero until then.
+ * screen. Each public SetX method opens one screen through SetScreen, which pairs logo tweens
+ * with one background switch that turns on exactly one of the six panels and turns off the rest,
+ * then records the screen in CurrentScreen. Start must run before any SetX or SetScreen call,
+ * since the logo heights they tween to stay zero until then.
  */
 using UnityEngine;
 
 public class MainMenuManager : MonoBehaviour {
+	// The screens the menu can show. Signup has no panel of its own and shares bgLogin.
+	public enum MenuScreen { Start, Login, Lobby, Times, Signup, Credits, Tutorial }
+
 	public GameObject logo;
 	public GameObject bgStart;
 	public GameObject bgLogin;
@@ -21,6 +25,12 @@
 
 	private float startLogoPosY;
 	private float hidedLogoPosY;
+	private MenuScreen currentScreen = MenuScreen.Start;
+
+	// The screen most recently opened through SetScreen or one of the SetX methods.
+	public MenuScreen CurrentScreen {
+		get { return currentScreen; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -38,97 +48,73 @@
 	}
 
 	public void SetStart(){
-		SetLogoShow ();
-		SetLogoBig ();
-		SetBgStart ();
+		SetScreen (MenuScreen.Start);
 	}
 			
 	public void SetLogin(){
-		SetLogoShow ();
-		SetLogoSmall ();
-		SetBgLogin ();
+		SetScreen (MenuScreen.Login);
 	}
 
 	public void SetLobby(){
-		SetLogoHide ();
-		SetBgLobby ();
+		SetScreen (MenuScreen.Lobby);
 	}
 
 	public void SetTimes(){
-		SetLogoHide ();
-		SetBgTimes ();
+		SetScreen (MenuScreen.Times);
 	}
 
 	/// <summary>
 	/// Signup reuses the login background but hides the logo instead of shrinking it.
 	/// </summary>
 	public void SetSignup(){
-		SetLogoHide ();
-		SetBgLogin ();
+		SetScreen (MenuScreen.Signup);
 	}
 
 	public void SetCredits(){
-		SetLogoHide ();
-		SetBgCredits ();
+		SetScreen (MenuScreen.Credits);
 	}
 
 	public void SetTutorial(){
-		SetLogoHide ();
-		SetBgTutorial ();
+		SetScreen (MenuScreen.Tutorial);
 	}
 
-	private void SetBgStart(){
-		bgStart.SetActive (true);
-		bgLogin.SetActive (false);
-		bgLobby.SetActive (false);
-		bgTimes.SetActive (false);
-		bgCredits.SetActive (false);
-		bgTutorial.SetActive (false);
+	/// <summary>
+	/// Opens the given screen: tweens the logo, shows only that screen's background and records it.
+	/// </summary>
+	public void SetScreen(MenuScreen screen){
+		// Resolve the background first so an unknown screen fails before anything moves.
+		GameObject background = BackgroundFor (screen);
+		if (screen == MenuScreen.Start) {
+			SetLogoShow ();
+			SetLogoBig ();
+		} else if (screen == MenuScreen.Login) {
+			SetLogoShow ();
+			SetLogoSmall ();
+		} else {
+			SetLogoHide ();
+		}
+		SetBackground (background);
+		currentScreen = screen;
 	}
 
-	private void SetBgLogin(){
-		bgStart.SetActive (false);
-		bgLogin.SetActive (true);
-		bgLobby.SetActive (false);
-		bgTimes.SetActive (false);
-		bgCredits.SetActive (false);
-		bgTutorial.SetActive (false);
+	private GameObject BackgroundFor(MenuScreen screen){
+		switch (screen) {
+		case MenuScreen.Start: return bgStart;
+		case MenuScreen.Login: return bgLogin;
+		case MenuScreen.Signup: return bgLogin;
+		case MenuScreen.Lobby: return bgLobby;
+		case MenuScreen.Times: return bgTimes;
+		case MenuScreen.Credits: return bgCredits;
+		case MenuScreen.Tutorial: return bgTutorial;
+		default: throw new System.ArgumentOutOfRangeException ("screen");
+		}
 	}
 
-	private void SetBgLobby(){
-		bgStart.SetActive (false);
-		bgLogin.SetActive (false);
-		bgLobby.SetActive (true);
-		bgTimes.SetActive (false);
-		bgCredits.SetActive (false);
-		bgTutorial.SetActive (false);
-	}
-
-	private void SetBgTimes(){
-		bgStart.SetActive (false);
-		bgLogin.SetActive (false);
-		bgLobby.SetActive (false);
-		bgTimes.SetActive (true);
-		bgCredits.SetActive (false);
-		bgTutorial.SetActive (false);
-	}
-
-	private void SetBgCredits(){
-		bgStart.SetActive (false);
-		bgLogin.SetActive (false);
-		bgLobby.SetActive (false);
-		bgTimes.SetActive (false);
-		bgCredits.SetActive (true);
-		bgTutorial.SetActive (false);
-	}
-
-	private void SetBgTutorial(){
-		bgStart.SetActive (false);
-		bgLogin.SetActive (false);
-		bgLobby.SetActive (false);
-		bgTimes.SetActive (false);
-		bgCredits.SetActive (false);
-		bgTutorial.SetActive (true);
+	private void SetBackground(GameObject active){
+		GameObject[] backgrounds = { bgStart, bgLogin, bgLobby, bgTimes, bgCredits, bgTutorial };
+		foreach (GameObject bg in backgrounds) {
+			bg.SetActive (bg == active);
+		}
 	}
 
 	private void SetLogoShow(){
